The audio test says its second pass "shows the timer restarts on each use". But the Bangs pool is built without a count, so it probably holds more than one clone. The second pass likely runs on a fresh clone and proves nothing about reuse. The same gap runs through the other start-up and timed parts: no test takes an item back and starts that same clone again. The tests should force reuse of one clone, prove it is the same object, and check that its timers, launch, fade, scale and hidden state start over.

The audio test creates a Bangs item twice in a loop. Each time it waits 15 frames and sees one active item, then waits 6 more and sees none. The comment inside the loop says the second pass shows the timer restarts on each use. The pool is made with `Pooled("Bangs")` and no build count. Elsewhere in the file, counts are passed explicitly (from 1 to 5) wherever the test cares, so this pool probably holds more than one clone.

That is the bug. After the first pass the returned item goes back to the inactive list, and the next `CreateNew("Bangs")` may well hand out the other clone, which has never run. Such a clone passes the loop even if `AudioSourceAutoRecycle` never resets its timer on a second start. The test claims something it does not check.

The fix I want is to make reuse unavoidable and then check it. I will build Bangs with a count of one, so the only inactive item is the one just returned, and assert with `Assert.Same` that both passes get the same object.

I considered the other route the file suggests, which keeps the pool as it is and loops `CreateNew` until the first clone comes back. That depends on the pool's internal order, and it could hand out the other clone forever, so I am not taking it. The file already uses a one-item pool for exactly this purpose in the rest-between-uses physics test ("The pool holds one ball, so the same one comes back"), so a pool of one with an identity check matches the file's style.

Even with a single clone, the two-pass loop only shows that a clone which ran its full 0.3 s to the end can run again. A timer that keeps counting from an old start slips through if the item is shut down early and restarted. So I am adding a third use. The item is created, left for 10 frames, shut down, and created again at once. With 0.2 s of clip plus 0.1 s of safety, a stale timer would fire 18 frames after the first start, which is 8 frames into the new use. The test then expects the item still active at frame 15 of the new use and gone by frame 21. Under a timer that does not restart, the frame-15 check would find 0 active where 1 is expected.

The same weakness runs through the other parts that "act as an item starts up", as the header comment puts it. In the gun test, Bullets is built with a count of 2, so a later shot could take an unused clone. I will drop it to one. The current checks still hold because the gun fires only once. After the bullet expires, a second gun at (0, −5, 0) takes the same bullet back out of the pool, and `Assert.Same` pins that.

The gun fires after about 12 frames, so 18 frames in, the bullet is about 0.1 s old. Its velocity must again be (0, 10, 0). Its x is still 1, from the muzzle offset. Its y lies between −5 and −4, and I check that with the file's own `InRange` helper, which allows for float error. Eighteen frames later the bullet is about 0.4 s old and still active, even though far more than 0.5 s have passed since its first shot. Twelve frames after that it is about 0.6 s old and must be gone. Each check sits about 0.1 s from the lifetime boundary, which matches the margins the file already uses.

The physics launch test creates one Meteors item from a pool of one and checks a velocity of (6, 0, 0). I will keep that item in a local, let it move for five frames, shut it down and create it again at (0, 4, 0). The same object must come back. The rest-between-uses test already shows that starting a physics item clears its velocities, and the first launch already shows that the shoot component sets velocity after that clearing.

So the restarted meteor should be launched afresh from its new position. The direction toward (30, 0, 0) is (30, −4, 0), with length about 30.27. At speed 6 that gives roughly (5.95, −0.79, 0). Starting from the new position, rather than the origin, makes sure the component really runs again and is not just keeping the old velocity, which was (6, 0, 0).

For the curve scaler and render fader, the puff is the item whose state drifts furthest: scale 3, then a fade begun by hand toward green. I will build Puffs with one item, so shutting it down and creating it again must return the same puff. As soon as it is made it should be red again, not blue-green. The existing test says the fade starts from the initial colour as soon as the item is made.

After one frame, the scale should be near 1. The curve runs from 1 to 3 over a 2 s total, so at 1/60 s it reads about 1.017, which is 1.0 at the one-decimal precision the file already uses for scale. Sixty frames after the restart, the puff should again be halfway to blue, with its 0.5 s delay and then half of the fade, and its scale should be 2, as on the first run. The green transition must not carry over. Flashes keeps its build count, since nothing about it is reused.

The shooting star is already a pool of one, but its test never takes it back. The interesting moment is shutting it down while it is hidden. I cannot pick a fixed frame count for that, because the wait between showings is random between 0.5 and 1 s.

So I will step one frame at a time, up to 120 frames, until the renderer goes off. At that point about 2.1 s have passed. The star is next shown between 1.5 and 2.0 s, so it hides between 2.5 and 3.0 s, well within the 120 frames. I then assert that it is hidden, shut it down and create it again. The same object must come back. It must be shown at once, sit between 10 and 20 from its origin, and face outward, just as on its first start. I am leaving out the animator's playing state on this restart, because the existing test only checks it after a later showing.

Everything I add is an extra check. No assertion is dropped or widened. The existing lines that change are the build counts of Bangs, Bullets and Puffs, lowered to one, and the `CreateNew` calls in the launch test and the audio loop, now kept in locals. Each test that used those pools only ever had one of their items out at a time, so every existing assertion stays valid.

I also need to keep the in-test comments true. The audio loop's remark about restarting on each use now holds because of the pool of one. The gun test's note about the bullet going back to its pool is unchanged. The new blocks, or in the audio test the line where its pool is built, state which pool size forces the reuse and what the restarted item must show.

A few edge cases need watching. In the audio loop I track the first item through a plain null check. That object is never destroyed, so Unity's overloaded == on it acts as a plain null check. In the gun test the second gun is a different gun clone, but that does not matter, because the reuse under test is the bullet's. None of the new checks depend on the order of the Active lists, because each of these pools holds only one item.

@@ -216,7 +216,16 @@
 		Frames(1);
 		// From the origin toward (30, 0, 0) at speed 6, the velocity is the unit direction times
 		// 6.
-		Near(new Vector3(6, 0, 0), RecyclingCentre.CreateNew("Meteors").rigidbody.velocity);
+		RecycleableItem meteor = RecyclingCentre.CreateNew("Meteors");
+		Near(new Vector3(6, 0, 0), meteor.rigidbody.velocity);
+
+		// The pool holds one meteor, so the same one comes back. Starting it again clears the
+		// velocity it was left with and gives the launch afresh, now from (0, 4, 0), so the
+		// velocity is (30, -4, 0) normalised times 6.
+		Frames(5);
+		meteor.ShutDownRecycleable();
+		Assert.Same(meteor, RecyclingCentre.CreateNew("Meteors", new Vector3(0, 4, 0)));
+		Near(new Vector3(30, -4, 0).normalized * 6, meteor.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -255,7 +264,8 @@
 	[Fact]
 	public void GunFiresPooledShotsThatExpire()
 	{
-		Pooled("Bullets", 2, true).AddComponent<TimedAutoRecycle>().lifeTime = 0.5f;
+		// One bullet only, so a later shot must reuse it.
+		Pooled("Bullets", 1, true).AddComponent<TimedAutoRecycle>().lifeTime = 0.5f;
 		TimedShot shot = Gun("Guns", "Bullets", new Vector3(1, 0, 0));
 		// The muzzle is rolled 90 degrees, so the local (10, 0) velocity becomes world (0, 10, 0).
 		// From the gun at (0, 5, 0), shots start at x = 1.
@@ -277,6 +287,20 @@
 		// The following 30 frames outlast the bullet's 0.5 s lifetime, so it has gone back to its
 		// pool.
 		Frames(30);
+		Assert.Equal(0, bullets.NumberActive);
+
+		// A second gun takes the same bullet back out of the one-item pool. Its lifetime counts
+		// again from this shot, so it is still out about 0.4 s after firing even though far more
+		// than 0.5 s have passed since it was first fired, and gone about 0.6 s after firing.
+		RecyclingCentre.CreateNew("Guns", new Vector3(0, -5, 0));
+		Frames(18);
+		Assert.Same(bullet, bullets.Active.Single());
+		Near(new Vector3(0, 10, 0), bullet.rigidbody.velocity);
+		Assert.Equal(1f, bullet.transform.position.x, 3);
+		InRange(bullet.transform.position.y, -5f, -4f);
+		Frames(18);
+		Assert.Equal(1, bullets.NumberActive);
+		Frames(12);
 		Assert.Equal(0, bullets.NumberActive);
 	}
 
@@ -311,22 +335,39 @@
 	[Fact]
 	public void AudioItemReturnsAfterItsClipAndSafetyTimeEachUse()
 	{
-		GameObject bang = Pooled("Bangs");
+		// The pool holds one item, so every use below starts the same one again.
+		GameObject bang = Pooled("Bangs", 1);
 		AudioSourceAutoRecycle sound = bang.AddComponent<AudioSourceAutoRecycle>();
 		sound.audioSource = bang.AddComponent<AudioSource>();
 		sound.audioSource.clip = new AudioClip { length = 0.2f };
 		sound.safetyTime = 0.1f;
 		Frames(1);
+		RecycleableItem first = null;
 		for (int use = 0; use < 2; use++)
 		{
-			RecyclingCentre.CreateNew("Bangs");
+			RecycleableItem item = RecyclingCentre.CreateNew("Bangs");
+			if (first == null)
+				first = item;
+			Assert.Same(first, item);
 			// The item returns after the 0.2 s clip plus 0.1 s of safety time, between frame 15
-			// and frame 21. The second pass shows the timer restarts on each use.
+			// and frame 21. The second pass shows the timer restarts on each use of the same item.
 			Frames(15);
 			Assert.Equal(1, Centre("Bangs").NumberActive);
 			Frames(6);
 			Assert.Equal(0, Centre("Bangs").NumberActive);
 		}
+
+		// Shut down early, 10 frames in, and started again at once, the item still waits the full
+		// 0.3 s from the new start. The old timer would have fired at frame 8 of the new use, yet
+		// the item is still out at frame 15 and back by frame 21.
+		RecycleableItem early = RecyclingCentre.CreateNew("Bangs");
+		Frames(10);
+		early.ShutDownRecycleable();
+		Assert.Same(early, RecyclingCentre.CreateNew("Bangs"));
+		Frames(15);
+		Assert.Equal(1, Centre("Bangs").NumberActive);
+		Frames(6);
+		Assert.Equal(0, Centre("Bangs").NumberActive);
 	}
 
 	[Fact]
@@ -402,7 +443,8 @@
 	[Fact]
 	public void CurveScalerAndRenderFaderFollowTime()
 	{
-		GameObject puff = Pooled("Puffs");
+		// One puff only, so starting it again later must reuse it.
+		GameObject puff = Pooled("Puffs", 1);
 		CurveScaler scaler = puff.AddComponent<CurveScaler>();
 		scaler.totalTime = 2;
 		scaler.curve = AnimationCurve.Linear(0, 1, 1, 3);
@@ -436,6 +478,18 @@
 		item.GetComponent<RenderFader>().BeginNewTransition(1, Color.green);
 		Frames(30);
 		Near(new Color(0, 0.5f, 0.5f), Tint(item));
+
+		// Taken back and started again, the puff, the only one in its pool, forgets the green fade
+		// and its grown scale. It begins red at a scale near 1 and runs the same timeline again,
+		// halfway to blue at scale 2 after 60 frames.
+		item.ShutDownRecycleable();
+		Assert.Same(item, RecyclingCentre.CreateNew("Puffs"));
+		Near(Color.red, Tint(item));
+		Frames(1);
+		Assert.Equal(1f, item.transform.localScale.y, 1);
+		Frames(59);
+		Near(new Color(0.5f, 0, 0.5f), Tint(item));
+		Assert.Equal(2f, item.transform.localScale.y, 1);
 	}
 
 	[Fact]
@@ -504,5 +558,18 @@
 		Assert.True(item.renderer.enabled);
 		Assert.True(item.GetComponent<tk2dSpriteAnimator>().Playing);
 		Assert.NotEqual(first, item.transform.localPosition);
+
+		// Taken back while hidden and started again, the meteor, the only one in its pool, is
+		// shown at once between 10 and 20 from its origin, facing outward, rather than waiting out
+		// the hide.
+		for (int i = 0; i < 120 && item.renderer.enabled; i++)
+			Frames(1);
+		Assert.False(item.renderer.enabled);
+		item.ShutDownRecycleable();
+		Assert.Same(item, RecyclingCentre.CreateNew("Meteors"));
+		Vector3 again = item.transform.localPosition;
+		InRange(again.magnitude, 10, 20);
+		Near(again.normalized, item.transform.up);
+		Assert.True(item.renderer.enabled);
 	}
 }
